The station list dialog asks for one RX point count and one RWw point count per station, and writes those same numbers to the RY and RWr sides as well. A station whose RY differs from its RX, or whose RWr differs from its RWw, cannot be entered. One that is already in the list loses the difference on OK, even if nobody touched its row. Let users see and set all four point counts separately. The usual symmetrical station should still need only one number typed per pair, both for new rows and when changing existing ones.

The grid has four columns: StNo, StationType, RXPoint and RWwPoint. Each row is filled from dwStNo, dwStationType, dwRXPoint and dwRWwPoint, so the station's own dwLocalRYPoint and dwRWrPoint never reach the screen. On accept, the third number goes to both dwRXPoint and dwLocalRYPoint, and the fourth to both dwRWwPoint and dwRWrPoint. The dialog therefore assumes symmetry that the station object does not require, since it has a separate field for each of the four counts.

Take a station with number 1, type 0, RX 32, RY 64, RWw 4 and RWr 8. Today its row reads 1, 0, 32, 4, and pressing OK with nothing changed gives RX 32, RY 32, RWw 4, RWr 4. The 64 and the 8 are gone, and nothing on screen hinted that they existed. With six columns the row reads 1, 0, 32, 64, 4, 8, and the same OK gives back all four counts as they were. Both unit configuration proxies pass their composition lists through this dialog, so the loss applies to field and nexus networks alike.

A smaller fix would be to leave the grid alone and write the RY and RWr sides only when the visible number has changed. That would stop the silent loss, but an asymmetrical station still could not be entered, and the user would still be unaware of the hidden values. Showing the two missing columns solves both halves, and the accept code becomes simpler: one number per field, with no shared assignment. I put each partner directly to the right of its leader, so RYPoint follows RXPoint and RWrPoint follows RWwPoint. The partner's column is then always the leader's plus one.

Two more columns alone would make the common case worse. Someone changing RX from 32 to 64 on a symmetrical station gets RY 64 today without thinking about it; with plain columns RY would stay at 32 unless they remembered it. So I let the partner follow while the pair is equal. When editing starts in RXPoint or RWwPoint, I compare that cell with its neighbour, and if they match, the finished value is copied across. Typing 64 over a 32/32 pair gives 64/64, while typing 48 over the RX of a 32/64 pair gives 48/64 and leaves RY alone.

The same rule covers new rows, because two empty cells count as equal: typing 32 into RXPoint fills RYPoint with 32. The comparison has to be on text, since loaded cells hold the numbers from the station while typed ones probably hold strings, and Convert.ToString turns an empty cell into an empty string. To split an equal pair the user sets RX first and then RY, or just edits RY, because edits in the partner column never flow back. An edit that ends without a change copies a value equal to the one already there, which is harmless.

The accept code has to ask ConfigEditorDialog.Numbers for six values instead of four, and the indexes for RWw and RWr move accordingly. I expect Numbers to read that many leading cells, as the present call suggests, but this still has to be checked. The grid grows from 530 to 670 wide and the dialog from 554 to 694, keeping the same 24 difference; at the default column width that should probably fit six columns without sideways scrolling. The comment at the top needs to describe separate columns and the following rule.

A test should pin down that the 32/64/4/8 station comes back unchanged after a plain OK, and that a 32/32 station does too. For the following rule it should cover an equal pair, an unequal pair and an empty new row, plus an edit to RYPoint that must leave RXPoint alone. Since the dialog is modal, the typing cases may have to be driven through the grid's edit events or checked by hand.

@@ -1,6 +1,7 @@
 // The part of the stand-ins for the outside IE field and IE nexus network configuration editors
 // that edits a network composition list: a plain dialog over its stations (station number, station
-// type, RX/RY and RWw/RWr points), edited in place; a station kept from the list keeps its other
+// type, RX, RY, RWw and RWr points, each in its own column; RY follows RX and RWr follows RWw
+// while the two are the same), edited in place; a station kept from the list keeps its other
 // settings. The lists handed back are new objects, so the editors' undo records keep the old ones.
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +16,11 @@
         /// <summary>The edited stations; null when the dialog was cancelled.</summary>
         internal static List<ST_PARAM_NETCCOMPOSITION> Edit(string title, List<ST_PARAM_NETCCOMPOSITION> list)
         {
-            DataGridView stations = ConfigEditorDialog.Grid(new Point(12, 12), new Size(530, 250), new[] { "StNo", "StationType", "RXPoint", "RWwPoint" });
+            DataGridView stations = ConfigEditorDialog.Grid(new Point(12, 12), new Size(670, 250), new[] { "StNo", "StationType", "RXPoint", "RYPoint", "RWwPoint", "RWrPoint" });
+            LinkPointPairs(stations);
             foreach (ST_PARAM_NETCCOMPOSITION station in list)
             {
-                stations.Rows[stations.Rows.Add(station.dwStNo, station.dwStationType, station.dwRXPoint, station.dwRWwPoint)].Tag = station;
+                stations.Rows[stations.Rows.Add(station.dwStNo, station.dwStationType, station.dwRXPoint, station.dwLocalRYPoint, station.dwRWwPoint, station.dwRWrPoint)].Tag = station;
             }
             List<ST_PARAM_NETCCOMPOSITION> edited = null;
             System.Func<bool> accept = () =>
@@ -30,7 +32,7 @@
                     {
                         continue;
                     }
-                    uint[] v = ConfigEditorDialog.Numbers(row, 4);
+                    uint[] v = ConfigEditorDialog.Numbers(row, 6);
                     if (v == null)
                     {
                         return false;
@@ -38,14 +40,40 @@
                     ST_PARAM_NETCCOMPOSITION station = row.Tag is ST_PARAM_NETCCOMPOSITION old ? Copy(old) : new ST_PARAM_NETCCOMPOSITION();
                     station.dwStNo = v[0];
                     station.dwStationType = v[1];
-                    station.dwRXPoint = station.dwLocalRYPoint = v[2];
-                    station.dwRWwPoint = station.dwRWrPoint = v[3];
+                    station.dwRXPoint = v[2];
+                    station.dwLocalRYPoint = v[3];
+                    station.dwRWwPoint = v[4];
+                    station.dwRWrPoint = v[5];
                     rows.Add(station);
                 }
                 edited = rows;
                 return true;
             };
-            return ConfigEditorDialog.Show(title, new Size(554, 310), "OK", accept, stations) ? edited : null;
+            return ConfigEditorDialog.Show(title, new Size(694, 310), "OK", accept, stations) ? edited : null;
+        }
+
+        /// <summary>Lets RY follow RX and RWr follow RWw while the two are the same (or both empty).</summary>
+        private static void LinkPointPairs(DataGridView stations)
+        {
+            const int rxColumn = 2;
+            const int rwwColumn = 4;
+            bool linked = false;
+            stations.CellBeginEdit += (sender, e) =>
+            {
+                DataGridViewCellCollection cells = stations.Rows[e.RowIndex].Cells;
+                // Loaded cells hold numbers and typed ones text, so the texts are compared.
+                linked = (e.ColumnIndex == rxColumn || e.ColumnIndex == rwwColumn)
+                    && System.Convert.ToString(cells[e.ColumnIndex].Value) == System.Convert.ToString(cells[e.ColumnIndex + 1].Value);
+            };
+            stations.CellEndEdit += (sender, e) =>
+            {
+                if (linked)
+                {
+                    linked = false;
+                    DataGridViewCellCollection cells = stations.Rows[e.RowIndex].Cells;
+                    cells[e.ColumnIndex + 1].Value = cells[e.ColumnIndex].Value;
+                }
+            };
         }
 
         /// <summary>A copy of the object's fields (lists shared).</summary>
